The incident number converter is harder to follow than its job requires. The rule that a part made only of zeros counts as no number is spelled out twice, once for joining and once for splitting. The pad length split is written twice with only the cut position differing. The choice between format-based and length-based splitting hides behind double negatives, and the pad length lookup is buried in nested conditions. Please simplify this logic so that each rule is stated once and reads directly. Joined numbers, returned parts and the members available to subclasses must stay exactly as they are.

This converter does two mirrored things: it joins part values into one incident number, and it takes a full number apart to give back one part. Both directions have to agree on the same small set of rules, and today those rules are scattered. I want each of them to exist in one place, with no change in what comes out of either direction.

The clearest duplication is the zero rule. GetCombineValue returns null when any non-empty part has exactly one distinct character and contains "0". GetCurrentPartValue applies the same Distinct and Contains test to the part it picks and returns an empty string if it holds. If somebody adjusts one and forgets the other, a value that joins to nothing could still come back as a real part. A single private predicate, IsAllZeros, can serve both, and asking whether there are any characters and all of them are '0' says what is meant more plainly than counting distinct characters.

Null needs care here. In the joining direction, missing parts are null, and the present condition skips them, so the caller there keeps a null check before asking the predicate. In the splitting direction there is no null check today: a null part makes Distinct throw ArgumentNullException. If the predicate quietly accepted null, that case would begin returning null instead. Using Any and All on the string keeps the same exception type for null, and an empty part still counts as not all zeros, because Any is false for it.

The second duplication is in UnformatIncidentNumberParts. When the length-based split applies, two branches each build a two-element array from two Substring calls. The only difference is where the cut falls: for part index 0 it is padLength characters from the left, and for any other index it is padLength characters from the right. One computed split index followed by one array expresses that, and it makes the asymmetry visible instead of leaving the reader to compare four Substring calls.

Take the number "2024000042" with a pad length of 6, and suppose the format contains no hyphen. For part index 1, the present code takes Substring(0, 10 - 6) and Substring(10 - 6), giving "2024" and "000042". With a split index of 4, the new lines give the same two strings. For part index 0, the present code cuts at 6 and gives "202400" and "0042"; the split index is then 6 and the result is identical. That second result looks odd on its own, but it is what the method does now, and changing it is not part of this work.

The condition that decides which split to use is the part I find hardest to read. A flag called missing holds the negated result of TryUnformat, it is then compared to false, joined with two more flags compared to true, and the whole is compared to false again. Stated positively, the format-based split is kept when TryUnformat succeeds and both the number and the format contain a hyphen. I can return the parts directly in that case and let the length-based handling follow without nesting.

I considered testing for hyphens first and only calling TryUnformat when both are present, since its result is thrown away otherwise. That would skip a call that happens today for every non-empty number. The helper is probably free of side effects, but I have not checked whether it can throw for some unusual input, and nothing in this cleanup depends on avoiding the call. So I keep calling it unconditionally and only then look at the hyphens.

The early exits in that method preserve the remaining cases. A null or empty number still gives an empty array. A number without a usable pad length, or shorter than the pad length, still becomes a single part. The boundary stays strict: a number exactly as long as the pad length is still split, giving one full part and one empty one, because the comparison is less-than and I leave it as it is.

In GetCombineValue, the block that brings the values to the format's argument count is a hand-written array resize. Array.Resize copies what fits and leaves the rest null, which is exactly what the loop does. Two placeholders with only "2024" supplied still yield "2024" and null. I keep the length comparison in front of it, even though Array.Resize itself does nothing when the length already matches, because a null array fails on values.Length today and would otherwise be silently replaced by a new one.

There is a subtlety about aliasing. When the lengths match, the present code works on the incoming array itself, so the padded part is written back into the caller's array. I don't know whether the base class relies on that, and copying defensively would be a behaviour change. Starting argValues from values and replacing it only when the length differs keeps both situations as they are: the same array when sizes agree, a fresh one when they do not.

The guard around reading the current part value is also misleading. It yields null for an index beyond the array, yet the next statement writes to that very index and throws IndexOutOfRangeException. It protects nothing. Reading the element directly fails with the same exception, so the guard and its temporary can go. Joining "2024" and "42" with the format "{0}-{1}", part index 1 and a pad length of 6 still gives "2024-000042", and joining "2024" and "0" still gives null, since the padded "000000" is all zeros.

The pad length logic is a chain of conditions around one assignment. The extra check for MaxDataLength having a value only avoids unwrapping a null, so returning the nullable itself covers it. The context is still only consulted when Pad is set. FormatIncidentNumberPart reads that property twice and also substitutes an empty string for a value it has just established is not null or empty; taking the length once into a local and padding the value directly removes both bits of noise.

I leave the public and protected surface alone. Several modules construct this converter with part indexes 0 and 1 and padding switched on, and ThreePartIncidentNumberConverter derives from it. That subclass probably overrides some of the virtual members, so their names, parameters and return types have to stay put. The shared predicate is private and static, since it needs no instance state and subclasses have no need to know about it.

Tests should pin the behaviour rather than the structure. I would cover joining with too few, matching and too many values, a part of "0" or "000000" in either position, and a missing part next to a real one. For splitting I would cover a hyphenated number with a hyphenated format, an unhyphenated number for index 0 and index 1, a number shorter than the pad length, one exactly that long, and an empty number. An invisible context deserves a case as well, because it switches off both padding and the length-based split. All of these should hold equally before and after the cleanup.

@@ -34,19 +34,8 @@
 		{
 			get
 			{
-				int? padLength = null;
-				if (this.Pad == true)
-				{
-					var context = base.Context;
-					if (context != null)
-					{
-						if (context.IsVisible == true && context.MaxDataLength.HasValue)
-						{
-							padLength = context.MaxDataLength.Value;
-						}
-					}
-				}
-				return padLength;
+				var context = this.Pad ? base.Context : null;
+				return context != null && context.IsVisible == true ? context.MaxDataLength : null;
 			}
 		}
 
@@ -84,48 +73,41 @@
 		/// </summary>
 		protected virtual string FormatIncidentNumberPart(string value)
 		{
-			return this.PadLength.HasValue && !string.IsNullOrEmpty(value)
-				? (value ?? string.Empty).PadLeft(this.PadLength.Value, '0')
+			int? padLength = this.PadLength;
+			return padLength.HasValue && !string.IsNullOrEmpty(value)
+				? value.PadLeft(padLength.Value, '0')
 				: value;
 		}
 
 		protected sealed override string GetCombineValue(string[] values)
 		{
-			string[] argValues;
 			// Extra values are dropped and missing ones become null; for example, two placeholders
 			// and one value give [v0, null].
-			if (_FormatArgumentCount == values.Length)
+			string[] argValues = values;
+			if (argValues.Length != _FormatArgumentCount)
 			{
-				// If the values array is the same size as the _FormatArgumentCount, then use it.
-				argValues = values;
-			}
-			else
-			{
-				// If the values array is not the same size as the _FormatArgumentCount, then normalize it.
-				argValues = new string[this._FormatArgumentCount];
-				for (int i = 0; i < argValues.Length; i++)
-				{
-					argValues[i] = i < values.Length ? values[i] : null;
-				}
+				Array.Resize(ref argValues, _FormatArgumentCount);
 			}
 
 			int currentPartIndex = this.PartIndex;
-			string currentPartValue = currentPartIndex < argValues.Length ? argValues[currentPartIndex] : null;
-			argValues[currentPartIndex] = FormatIncidentNumberPart(currentPartValue);
+			argValues[currentPartIndex] = FormatIncidentNumberPart(argValues[currentPartIndex]);
 
 			// Any part made only of zeros, e.g. "0" or "000000", makes the whole combined number
 			// null.
-			if (argValues.Any(x => !string.IsNullOrEmpty(x) && x.Distinct().Count() == 1 && x.Contains("0")))
+			if (argValues.Any(x => x != null && IsAllZeros(x)))
 			{
 				return null;
 			}
-			else
-			{
-				return string.Format(
-					this.Format,
-					argValues.GetCast<object>().ToArray()
-				);
-			}
+
+			return string.Format(this.Format, argValues.GetCast<object>().ToArray());
+		}
+
+		/// <summary>
+		/// True for a part made only of zeros, e.g. "0" or "000000". An empty part does not count.
+		/// </summary>
+		private static bool IsAllZeros([NotNull] string part)
+		{
+			return part.Any() && part.All(x => x == '0');
 		}
 
 		/// <summary>
@@ -140,14 +122,8 @@
 			string[] parts = UnformatIncidentNumberParts(currentPartIndex, this.PadLength, value, this.Format);
 			if (parts.Length > currentPartIndex)
 			{
-				if (parts[currentPartIndex].Distinct().Count() == 1 && parts[currentPartIndex].Contains("0"))
-				{
-					return string.Empty;
-				}
-				else
-				{
-					return parts[currentPartIndex];
-				}
+				string part = parts[currentPartIndex];
+				return IsAllZeros(part) ? string.Empty : part;
 			}
 			else
 			{
@@ -170,44 +146,33 @@
 		/// </summary>
 		protected virtual string[] UnformatIncidentNumberParts(int partIndex, int? padLength, string incidentNumber, string format)
 		{
+			if (string.IsNullOrEmpty(incidentNumber))
+			{
+				return new string[0];
+			}
+
 			string[] parts;
-			if (!string.IsNullOrEmpty(incidentNumber))
+			bool unformatted = StringFormatHelper.TryUnformat(incidentNumber, format, out parts);
+			if (unformatted && incidentNumber.Contains("-") && format.Contains("-"))
 			{
-				bool input = incidentNumber.Contains("-");
-				bool formatting = format.Contains("-");
-				bool missing = StringFormatHelper.TryUnformat(incidentNumber, format, out parts) == false;
+				return parts;
+			}
 
-				if ((missing == false && input == true && formatting == true) == false)
-				{
-					// Without a pad length, or when the number is shorter than it, the whole
-					// number becomes one part.
-					if (padLength.HasValue == false || incidentNumber.Length < padLength.Value)
-					{
-						parts = new string[] { incidentNumber };
-					}
-					else if (partIndex != 0)
-					{
-						parts = new string[]
-						{
-							incidentNumber.Substring(0, incidentNumber.Length - padLength.Value),
-							incidentNumber.Substring(incidentNumber.Length - padLength.Value)
-						};
-					}
-					else
-					{
-						parts = new string[]
-						{
-							incidentNumber.Substring(0, padLength.Value),
-							incidentNumber.Substring(padLength.Value)
-						};
-					}
-				}
+			// Without a pad length, or when the number is shorter than it, the whole
+			// number becomes one part.
+			if (padLength.HasValue == false || incidentNumber.Length < padLength.Value)
+			{
+				return new string[] { incidentNumber };
 			}
-			else
+
+			// The pad length is counted from the left for the first part and from the right for
+			// any other part.
+			int splitIndex = partIndex == 0 ? padLength.Value : incidentNumber.Length - padLength.Value;
+			return new string[]
 			{
-				parts = new string[0];
-			}
-			return parts;
+				incidentNumber.Substring(0, splitIndex),
+				incidentNumber.Substring(splitIndex)
+			};
 		}
 	}
 }
